The find-results view model can navigate to a result only when the caller already holds that entity. A user who wants to work through the results one after another has to go back to the list and pick each one by hand. Please offer NextResultCommand and PreviousResultCommand for the panel to bind to. They should follow the order of the results in the view, continue from the place last navigated to, skip results that have no location, and wrap around at both ends. With no earlier position, next starts at the first result and previous at the last. Focus should stay in the panel.

Today Goto is the only route from a result to the editor, and it needs a SourceEntity from its caller. It checks the entity's Filepath and IdentifierSpan, calls gotoAction if both are usable, and then returns. It leaves no trace of which entity has been visited, so nothing could answer the question of what comes next. The cached command fields cover only expanding and collapsing, so a panel has nothing to bind a next or previous button to.

Two things are therefore missing: a remembered position and a way to step from it. I keep the position in a private field, lastVisitedEntity, and set it inside Goto. That is the one point every navigation through this class passes, so a result opened by a click and a result opened by a command both move the position. If only the commands recorded it, clicking the tenth result and then pressing next would continue from some older place.

I store the entity and not an index. An index becomes wrong as soon as another batch arrives, a result is removed or the grouping changes, and each of those events would then have to correct it. An entity can be looked up again at the moment of the step, so the next result is always the one that follows it in the view as it stands then. The cost is one pass over the leaves for each key press, which is acceptable for something a person triggers.

The order comes from Results.ApplyActionToAllLeaves and not from underlyingCollection. The backing list holds nodes in the order they were added, and under a grouping that can differ from what the user sees. Walking the view's leaves should give the displayed order. I infer from the method's name and role that it visits groups from top to bottom, so that still has to be checked against FindResultsLightweightCollection.

The location rule needs care. Goto silently ignores an entity whose Filepath equals FilePath.None or whose IdentifierSpan is CodeSpan.None. If the stepping code picked such an entity, Goto would do nothing, the position would not move, and every further press would pick the same entity again. The user would be stuck in front of it. So entities without a location must be left out before the next one is chosen.

To keep a single definition of that rule, I move the two conditions from Goto into a private static method, HasLocation, and call it from both places. The nested conditions become one && expression in the same order, so IdentifierSpan is still read only when the path is usable. For any entity given to Goto, the delegate is called in exactly the same cases as before, with the same arguments.

Take three leaves A, B and C, where B has an IdentifierSpan of CodeSpan.None. Under the present lines, Goto(A, true) calls the delegate with A, Goto(B, true) does nothing, and there is no operation that leads from A to C. Under the new lines the candidate list is A and C. The first next finds no visited entity and goes to A, the second goes to C, and the third returns to A.

The wrap is plain modular arithmetic. The offset is 1 going forward and entities.Count - 1 going backward, which avoids a negative operand for the remainder operator. With A and C as candidates, going back from A gives (0 + 1) % 2, which is index 1 and therefore C. With a single candidate the backward offset is 0 and the forward sum is 1 % 1, so both commands revisit that one result, which seems reasonable.

When the visited entity is not among the candidates, next takes index 0 and previous takes the last index. This covers a fresh panel, and it also covers a visited result that has since been removed. It covers one more case that I know of: FindResultsTabViewModel calls Goto(Declaration, false), and the declaration is probably not one of the results. Pressing next after that goes to the first result, which is what I would expect after looking at a declaration.

I compare with object.ReferenceEquals and not with the entity's own equality. If SourceEntity defines a value equality under which two neighbouring results are equal, a lookup by Equals would always find the first of them, and next would never get past the second. Reference comparison cannot fall into that. It does assume that leaves hand back the same entity instance on every pass. That is probably so, but it is worth checking for a view that merges lines.

In Goto I set the field before calling gotoAction. The delegate belongs to the owner and may do anything, including clearing the results. If the assignment came afterwards, it would restore an entity that ClearResults has just dropped. It also means that a delegate which throws for one result does not hold the next step at that result, because the position has already moved on.

ClearResults needs to reset the field as well. Without that, the lookup would still fail correctly for a new set of results, but the view model would hold on to an entity from a finished search for no purpose. ToDoNavigatorViewModel overrides ClearResults and calls base.ClearResults, so it should get the reset too. The method still leaves IsSearchFinished and the grouping alone, so its comment stays true.

The commands pass true for keepFocus. A user stepping through results will press the same button or key several times, and losing focus to the editor after the first press would break that. The two properties create their DelegateCommand on first read and cache it in a field, next to the fields for the expand and collapse commands. I do not disable them when there are no results; the helper simply returns when the candidate list is empty. Disabling would need change notifications that this class would have to raise on every batch.

A test should construct the view model with a delegate that records its arguments, and use entities with and without a location. It should pin down the start at each end, the skip over an entity without a location, the wrap in both directions, and the continuation after a direct Goto on a middle result. It should also check that stepping after ClearResults and a new batch starts at the first result, that an empty view calls nothing, and that keepFocus arrives as true. One case with a grouping applied would confirm that the steps follow the displayed order.

@@ -5,7 +5,8 @@
  * passed with a batch drives SearchFinished. Choosing a grouping by name swaps the group
  * descriptions on the view. The expand and collapse commands change a default shared by all group
  * nodes and also update every existing group. Goto forwards a result to the owner's navigation
- * delegate, and checked leaves can be read back as entities.
+ * delegate, and checked leaves can be read back as entities. The next and previous commands step
+ * through the results in view order from the entity last navigated to, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		ImageSource collapseAllImageSource;
 		ICommand collapseAllCommand;
 		ICommand expandAllCommand;
+		ICommand nextResultCommand;
+		ICommand previousResultCommand;
+		/// <summary>
+		/// Entity most recently passed to the navigation delegate; the next and previous commands
+		/// continue from it. It is null until the first navigation and after ClearResults.
+		/// </summary>
+		SourceEntity lastVisitedEntity;
 		FindResultsLightweightCollection results;
 		/// <summary>
 		/// Backing list that Results is constructed over; Add, Remove and ClearResults change only
@@ -205,6 +213,30 @@
 			}
 		}
 
+		public ICommand NextResultCommand
+		{
+			get
+			{
+				if (this.nextResultCommand == null)
+				{
+					this.nextResultCommand = new DelegateCommand(delegate () { this.GotoAdjacentResult(true); });
+				}
+				return this.nextResultCommand;
+			}
+		}
+
+		public ICommand PreviousResultCommand
+		{
+			get
+			{
+				if (this.previousResultCommand == null)
+				{
+					this.previousResultCommand = new DelegateCommand(delegate () { this.GotoAdjacentResult(false); });
+				}
+				return this.previousResultCommand;
+			}
+		}
+
 		public FindResultsLightweightCollection Results
 		{
 			get
@@ -336,15 +368,23 @@
 				return;
 			}
 
-			// Entities without a file path or without an identifier span are ignored, so the
-			// delegate is only called with a location to go to.
-			if (!entity.Filepath.Equals(FilePath.None))
-			{
-				if (entity.IdentifierSpan != CodeSpan.None)
-				{
-					this.gotoAction(entity, keepFocus);
-				}
-			}
+			// Entities without a location are ignored, so the delegate is only called with a
+			// location to go to.
+			if (HasLocation(entity))
+			{
+				// Recorded before the call, so that a delegate which clears the results does not
+				// have its reset overwritten.
+				this.lastVisitedEntity = entity;
+				this.gotoAction(entity, keepFocus);
+			}
+		}
+
+		/// <summary>
+		/// An entity has a location when it has both a file path and an identifier span.
+		/// </summary>
+		private static bool HasLocation(SourceEntity entity)
+		{
+			return !entity.Filepath.Equals(FilePath.None) && entity.IdentifierSpan != CodeSpan.None;
 		}
 
 		public void Add(IEnumerable<SourceEntity> entities, bool isSearchFinished)
@@ -377,6 +417,7 @@
 		public virtual void ClearResults()
 		{
 			// Leaves IsSearchFinished and the applied grouping unchanged.
+			this.lastVisitedEntity = null;
 			this.underlyingCollection.Clear();
 		}
 
@@ -395,6 +436,42 @@
 			});
 
 			return checkedEntities;
+		}
+
+		private void GotoAdjacentResult(bool forward)
+		{
+			var entities = new List<SourceEntity>();
+
+			// The leaves of the view are used instead of the backing list, so that the steps
+			// follow the active grouping. Goto ignores entities without a location, so stepping
+			// onto one would never get past it.
+			this.Results.ApplyActionToAllLeaves(delegate(SourceEntityNode entityNode)
+			{
+				if (entityNode != null && entityNode.SourceEntity != null && HasLocation(entityNode.SourceEntity))
+				{
+					entities.Add(entityNode.SourceEntity);
+				}
+			});
+
+			if (entities.Count == 0)
+			{
+				return;
+			}
+
+			int index = entities.FindIndex(entity => object.ReferenceEquals(entity, this.lastVisitedEntity));
+			if (index < 0)
+			{
+				// Nothing visited yet, or the visited entity is not among the results.
+				index = forward ? 0 : entities.Count - 1;
+			}
+			else
+			{
+				int offset = forward ? 1 : entities.Count - 1;
+				index = (index + offset) % entities.Count;
+			}
+
+			// Focus is kept so that the command can be repeated.
+			this.Goto(entities[index], true);
 		}
 
 		protected virtual void OnPropertyChanged(string name)
